A truncated temperature calibration payload stops the read with the reader's bare end-of-stream error. The error does not say which calibration was being read, how many points it declared, which point was missing, or whether the apply time was the part cut off. The failure should keep its exception type but carry enough detail to tell a short table from a missing apply time.

After a non-empty GUID, ReadFromBinary reads a point count and loops over it with no upper bound. Each pass reads two singles, Correct then Measured. From v2 on it then reads an 8-byte value for TimeApplied. When the stream is shorter than the count implies, ReadSingle or ReadInt64 throws EndOfStreamException with the reader's generic message. The existing comment already admits this. Nothing in that exception names the GUID, the declared NumberOfPoints, how far the loop got, or that the apply time was what ran out. A log entry from this failure cannot tell a bad count from a table cut short, or a v2 apply time that a v1 device never sent.

I want to keep the exception type. Callers and tests that expect EndOfStreamException from a short stream should still get it. So I catch EndOfStreamException around the point loop and around the apply-time read. Each catch rethrows a new EndOfStreamException with a formatted message and the original as the inner exception. One alternative is to check the count against BaseStream.Length minus Position up front and throw early. That assumes a seekable stream. It would also change which exception surfaces and when, so I reject it. Wrapping only re-describes a failure that already happens, and nothing succeeds or fails differently.

To report progress, the loop index moves out of the for statement so the catch can read it. The message gives the point as one-based, "point 3 of 5", along with the total bytes of point data the count implies. The product is computed as ulong so that a huge count cannot wrap. The apply-time message names the GUID, the point count and the instrumentVersion that made the read expected. That version is the most likely cause when a v1 payload is read as v2. Both messages describe only the structure of the payload, never the stored values. The comment about the short stream is updated to say the exception now carries context.

Some things stay as they are. TemperatureTableList still holds the points read before the failure, as it does today. NumberOfPoints keeps the declared count. An ArgumentException from DateTime.FromBinary on a bad binary value is not caught and passes through unchanged. A short GUID read is outside this change. The count read itself is also outside the try, so a stream that ends right after the GUID still shows the plain error.

Take a stream with a non-empty GUID, count 5, and 20 bytes of point data. Points 1 and 2 read fully, and point 3's Correct reads its 4 bytes. Its Measured fails. Today that gives the generic end-of-stream message. Now it gives "Temperature calibration <guid> ended while reading point 3 of 5 (40 bytes of point data expected)." Next, take a complete two-point table read at v2 with the 8-byte time missing. It now reports that the 8-byte apply time expected for that instrument version was absent. A test should assert the exception type is still EndOfStreamException, the inner exception is set, and the message contains "point 3 of 5".

@@ -78,22 +78,42 @@
 
             // The count drives the loop with no upper bound. Each point is 8 bytes, Correct then
             // Measured, so 5 points read 40 bytes. A short stream makes the reader throw
-            // EndOfStreamException.
+            // EndOfStreamException, which is rethrown with the GUID, the point count and the
+            // point that could not be read. Points read before the failure stay in the list.
             NumberOfPoints = reader.ReadUInt32();
 
-            for (uint i = 0; i < NumberOfPoints; i++)
+            uint i = 0;
+            try
             {
-                SDTTemperatureOffsetTable tempTable = new SDTTemperatureOffsetTable();
-                tempTable.Correct = reader.ReadSingle();
-                tempTable.Measured = reader.ReadSingle();
-                TemperatureTableList.Add(tempTable);
+                for (; i < NumberOfPoints; i++)
+                {
+                    SDTTemperatureOffsetTable tempTable = new SDTTemperatureOffsetTable();
+                    tempTable.Correct = reader.ReadSingle();
+                    tempTable.Measured = reader.ReadSingle();
+                    TemperatureTableList.Add(tempTable);
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Temperature calibration {0} ended while reading point {1} of {2} ({3} bytes of point data expected).",
+                    GUID, (ulong)i + 1, NumberOfPoints, (ulong)NumberOfPoints * 8), ex);
             }
 
             // The 8-byte apply time is present only from v2 on. Otherwise it stays at the default
             // set above.
             if (instrumentVersion >= MercuryCommunication_v2.kVersion)
             {
-                TimeApplied = DateTime.FromBinary(reader.ReadInt64());
+                try
+                {
+                    TimeApplied = DateTime.FromBinary(reader.ReadInt64());
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Temperature calibration {0} with {1} points ended before the 8-byte apply time expected for instrument version {2}.",
+                        GUID, NumberOfPoints, instrumentVersion), ex);
+                }
             }
 
         }
